Ground anchors are less dependable than cart anchors. Any non-cart contact, even a single frame of a bounce off a wall or ceiling, makes the host tether the head to the ground point below it. The minGroundedTime setting exists but has no effect. A head tied to the ground can also be dragged or thrown any distance, and only the capped rebound pulls it back, while a cart-anchored head is phased home past PhaseRadius. Ground anchoring should wait for the head to actually settle, and ground anchors should get the same phase-back. The anchor-state logic should also be easier to follow.

The host decides every frame in UpdateAnchorState whether to anchor, switch carts or release. The method does several jobs in one body. It keeps the cart-grab timer (timeSinceAnchorCartGrabbed), the unAnchorTimer and reAnchorCooldown pair, and the config check held in the local anchorAllowed. Then it branches for carts and for ground. The ground branch fires on the first frame where controller.collisionHandler.isColliding is true and isCollidingCart is false, provided GetGroundPointDown returns a point. Nothing measures how long that contact has lasted.

So a ground anchor is created the instant the head grazes anything, even a wall, a prop or the underside of a table while it is in the air. A tether then snaps to the floor point below that brief contact. The class already has a public minGroundedTime of 0.5, but no line reads it. The intent was clearly a minimum settle time that was never wired in.

The second weakness is in UpdatePhasing. Its condition requires anchorCart != null, so only cart anchors phase back. A ground-anchored head only gets the rebound registered in Start. That force is Mathf.Min(distanceFromAnchor / AnchorRadius * anchorReboundForce, defaultReboundForce), so it is capped and can be overpowered by a player carrying or throwing the head. There is no hard limit. The phase target is already written as CartCenterPhasePoint.GetValueOrDefault(anchorOrigin + phasePointOffset), which falls back to a point above the anchor origin when there is no cart. The fallback exists, but the anchorCart check keeps it from ever being used for a ground anchor.

For the settle time I want a host-side timer, groundedTimer. It grows by Time.deltaTime while the head touches something that is not a cart and drops to 0 on any frame without such contact. The ground branch then needs groundedTimer >= minGroundedTime. With the default, a head has to rest for half a second before it anchors, and a one-frame brush resets the count. I considered reusing anchoredFor or the unAnchorTimer pattern. Those measure other things: time since anchoring and time held. A separate counter that follows the same reset-to-zero style as unAnchorTimer is the clearest fit.

The first anchor after extraction should stay exempt. That path anchors the head "once to the ground below it without needing contact", and the existing comment says so. A head mid-air when the last extraction completes must still get its anchor, so firstAnchorAfterExtraction bypasses the timer exactly as it bypasses the contact check today. The retry-until-found behaviour stays: hasAnchoredAfterExtracted is still set only when GetGroundPointDown returns a value. An existing anchor is still never moved, because CreateAnchor is still guarded by !isAnchored.

Timing matters. The grounded timer has to advance every host frame, even on frames where UpdateAnchorState returns early because the head is not triggered, the config forbids anchors, or reAnchorCooldown has run out. Otherwise a head could lie on the floor before being triggered and then wait another half-second after triggering. I update it next to the other timers, before any early return. A head that has been resting the whole time anchors as soon as anchoring becomes allowed, which is the natural reading of "has been grounded long enough".

For phasing I drop the anchorCart != null term and keep the rest of the guard: isAnchored, distanceFromAnchor > PhaseRadius, not already phasing, and phaseTimer <= 0. The target expression needs no change. With a cart it still resolves to CartCenterPhasePoint. Without one it gives anchorOrigin + phasePointOffset, 0.6 above the ground point, which lifts the head clear of the surface it was anchored to. The phaseTimer cooldown of 0.5 seconds after a phase ends applies equally, so a ground anchor cannot phase-loop any faster than a cart anchor.

Take a head with power level 0, anchored to the floor, thrown 15 units away. The documented base gives an AnchorRadius of 8 and a PhaseRadius of 14. Today the head feels only the rebound, 15 / 8 × 0.05 = 0.09375 before the cap, and it stays wherever the throw and that pull leave it. With the new condition, 15 > 14, so the host phases it to the ground point plus (0, 0.6, 0). A cart-anchored head at the same distance behaves as before.

Now a triggered head touches a wall for one frame while falling, after extraction, with an anchor already used. Today that frame has isColliding true and isCollidingCart false, so CreateAnchor runs at the floor point below. Under the new lines groundedTimer is one frame's delta, far below 0.5, and the next airborne frame resets it to 0, so no anchor appears. Once the head lands and rests for 0.5 s it anchors at its actual resting place.

Since I am changing the ground branch anyway, I am breaking UpdateAnchorState into small host-side helpers. UpdateCartGrabTimer keeps the lifted nullable addition and its comment. UpdateGrabTimers holds unAnchorTimer and reAnchorCooldown. UpdateGroundedTimer is the new counter. IsAnchorAllowed replaces the local anchorAllowed with the identical expression. TryAnchorToCollidingCart and TryAnchorToGround hold the two branches. TryAnchorToCollidingCart returns true whenever the head touches a non-null cart, the same cart included, which keeps today's behaviour of returning without trying the ground. All of these are private, the RPC methods and internal members keep their names and signatures, and no network message changes.

One equivalence needs checking. If isCollidingCart is true but collidingCart is null, the old code fell through to the ground branch, and only the first-after-extraction path could fire, since its second clause needed !isCollidingCart. In the new code the cart helper returns false. groundedTimer is 0 that frame because it counts only non-cart contact, so again only the first-after-extraction path can fire. The behaviour matches.

The phase-back can also run while a ground-anchored head is held. The old cart phasing had the same property, and a held head usually loses its anchor after unAnchorDelay, so holding it past PhaseRadius for long is unlikely in practice. Whether isColliding stays steady for a resting head is up to the collision handler. It probably does, since the eye and effect code seem to lean on it, but a flickering flag would only delay anchoring, never cause a wrong one.

The class header and two doc comments describe only cart phasing and instant ground anchors, so I correct them. Tests should pin down several things. A head resting on the floor for more than minGroundedTime anchors, and one touching for less does not. A brief contact followed by air resets the count. The first anchor after extraction still happens mid-air. Touching a new cart still switches the anchor immediately with no settle time. A ground-anchored head beyond PhaseRadius is phased to the anchor origin plus phasePointOffset, and one inside PhaseRadius is only pulled by the rebound.

@@ -3,8 +3,9 @@
  * strays past a radius that grows with the owner's power upgrade. Each frame the host decides in
  * UpdateAnchorState whether to anchor, switch carts or release, and sends the result by RPC to
  * every client, which builds or breaks the tether visuals. A rebound registered in Start does the
- * pulling, eye conditions warn near the edge, and a head dragged far from its cart is phased back
- * beside it.
+ * pulling, eye conditions warn near the edge, and a head dragged far from its anchor is phased back
+ * beside it, whether the anchor is a cart or a ground point. Ground anchors only form once the head
+ * has rested against something for minGroundedTime.
  */
 using DeathHeadHopper.Helpers;
 using DeathHeadHopper.Managers;
@@ -75,6 +76,8 @@
 	private bool isUnAnchoringSoundPlaying;
 
 	private float phaseTimer;
+
+	private float groundedTimer;
 
 	private int PowerLevel => DHHStatsManager.GetHeadPowerUpgrade(controller.deathHead.playerAvatar.steamID);
 
@@ -144,7 +147,9 @@
 	/// <summary>
 	/// Runs on the host only. The anchor is released when the head has been held longer than
 	/// unAnchorDelay, when the head is not triggered, or when the config forbids anchors. Anchors
-	/// are allowed after extraction, or during levels in Always mode.
+	/// are allowed after extraction, or during levels in Always mode. Ground anchors need at least
+	/// minGroundedTime of unbroken contact with something other than a cart, except for the one
+	/// anchor made right after extraction.
 	/// </summary>
 	private void UpdateAnchorState()
 	{
@@ -156,24 +161,12 @@
 		{
 			hasAnchoredAfterExtracted = false;
 		}
-		if (anchorCart == null)
-		{
-			timeSinceAnchorCartGrabbed = null;
-		}
-		else if (anchorCart.gameObject.GetComponent<PhysGrabObject>().grabbed)
-		{
-			timeSinceAnchorCartGrabbed = 0f;
-		}
-		else
-		{
-			// This is a lifted nullable addition: if the cart has not been grabbed since
-			// anchoring, the value stays null and only starts counting after the first grab.
-			timeSinceAnchorCartGrabbed += Time.deltaTime;
-		}
-		unAnchorTimer = (controller.impactDetector.physGrabObject.grabbed ? (unAnchorTimer + Time.deltaTime) : 0f);
-		reAnchorCooldown = (controller.impactDetector.physGrabObject.grabbed ? (reAnchorCooldown - Time.deltaTime) : 0.5f);
-		bool anchorAllowed = DHHConfigManager.anchorMode.Value != AnchorMode.Never && (RoundDirector.instance.allExtractionPointsCompleted || (DHHConfigManager.anchorMode.Value == AnchorMode.Always && SemiFunc.RunIsLevel()));
-		if (unAnchorTimer > unAnchorDelay || !controller.deathHead.triggered || !anchorAllowed)
+		// The timers advance before any early return, so a head that has been resting while
+		// anchoring was not allowed can anchor as soon as it is.
+		UpdateCartGrabTimer();
+		UpdateGrabTimers();
+		UpdateGroundedTimer();
+		if (unAnchorTimer > unAnchorDelay || !controller.deathHead.triggered || !IsAnchorAllowed())
 		{
 			if (isAnchored)
 			{
@@ -185,47 +178,110 @@
 		{
 			return;
 		}
-		// Touching a different cart moves the anchor onto it even when already anchored; touching
-		// the same cart changes nothing.
-		if (controller.collisionHandler.isCollidingCart && controller.collisionHandler.collidingCart != null)
-		{
-			if (anchorCart != controller.collisionHandler.collidingCart)
-			{
-				AnchorToCart(controller.collisionHandler.collidingCart);
-			}
-			return;
-		}
-		// Right after extraction completes, the head anchors once to the ground below it without
-		// needing contact. The flag is set only when a ground point is found, so it retries until
-		// one is. An existing anchor is never moved to new ground.
+		if (!TryAnchorToCollidingCart())
+		{
+			TryAnchorToGround();
+		}
+	}
+
+	private void UpdateCartGrabTimer()
+	{
+		if (anchorCart == null)
+		{
+			timeSinceAnchorCartGrabbed = null;
+		}
+		else if (anchorCart.gameObject.GetComponent<PhysGrabObject>().grabbed)
+		{
+			timeSinceAnchorCartGrabbed = 0f;
+		}
+		else
+		{
+			// This is a lifted nullable addition: if the cart has not been grabbed since
+			// anchoring, the value stays null and only starts counting after the first grab.
+			timeSinceAnchorCartGrabbed += Time.deltaTime;
+		}
+	}
+
+	private void UpdateGrabTimers()
+	{
+		bool grabbed = controller.impactDetector.physGrabObject.grabbed;
+		unAnchorTimer = (grabbed ? (unAnchorTimer + Time.deltaTime) : 0f);
+		reAnchorCooldown = (grabbed ? (reAnchorCooldown - Time.deltaTime) : 0.5f);
+	}
+
+	/// <summary>
+	/// Counts how long the head has touched something other than a cart without a break. Any frame
+	/// without such contact starts the count over, so a brief bounce off a wall does not count as
+	/// resting.
+	/// </summary>
+	private void UpdateGroundedTimer()
+	{
+		bool touchingGround = controller.collisionHandler.isColliding && !controller.collisionHandler.isCollidingCart;
+		groundedTimer = (touchingGround ? (groundedTimer + Time.deltaTime) : 0f);
+	}
+
+	private bool IsAnchorAllowed()
+	{
+		return DHHConfigManager.anchorMode.Value != AnchorMode.Never && (RoundDirector.instance.allExtractionPointsCompleted || (DHHConfigManager.anchorMode.Value == AnchorMode.Always && SemiFunc.RunIsLevel()));
+	}
+
+	/// <summary>
+	/// Touching a different cart moves the anchor onto it even when already anchored; touching the
+	/// same cart changes nothing. Returns true whenever a cart is touched, so the ground is not
+	/// tried in that frame. Carts need no resting time.
+	/// </summary>
+	private bool TryAnchorToCollidingCart()
+	{
+		if (!controller.collisionHandler.isCollidingCart || controller.collisionHandler.collidingCart == null)
+		{
+			return false;
+		}
+		if (anchorCart != controller.collisionHandler.collidingCart)
+		{
+			AnchorToCart(controller.collisionHandler.collidingCart);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Right after extraction completes, the head anchors once to the ground below it without
+	/// needing contact. The flag is set only when a ground point is found, so it retries until one
+	/// is. Otherwise the head must have rested for minGroundedTime first. An existing anchor is
+	/// never moved to new ground.
+	/// </summary>
+	private void TryAnchorToGround()
+	{
 		bool firstAnchorAfterExtraction = !hasAnchoredAfterExtracted && RoundDirector.instance.allExtractionPointsCompleted;
-		if (firstAnchorAfterExtraction || (controller.collisionHandler.isColliding && !controller.collisionHandler.isCollidingCart))
-		{
-			Vector3? groundPointDown = controller.collisionHandler.GetGroundPointDown();
-			if (groundPointDown.HasValue)
-			{
-				if (firstAnchorAfterExtraction)
-				{
-					hasAnchoredAfterExtracted = true;
-				}
-				if (!isAnchored)
-				{
-					CreateAnchor(groundPointDown.Value);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// A cart-anchored head beyond PhaseRadius is phased to a point above the cart. PhaseToPoint is
-	/// repeated every frame while phasing so the target tracks the cart. phaseTimer, held at 0.5
-	/// during phasing, blocks a new phase until 0.5 s after the last one ends.
+		if (!firstAnchorAfterExtraction && groundedTimer < minGroundedTime)
+		{
+			return;
+		}
+		Vector3? groundPointDown = controller.collisionHandler.GetGroundPointDown();
+		if (!groundPointDown.HasValue)
+		{
+			return;
+		}
+		if (firstAnchorAfterExtraction)
+		{
+			hasAnchoredAfterExtracted = true;
+		}
+		if (!isAnchored)
+		{
+			CreateAnchor(groundPointDown.Value);
+		}
+	}
+
+	/// <summary>
+	/// An anchored head beyond PhaseRadius is phased back: above the cart centre for a cart anchor,
+	/// or phasePointOffset above the anchor origin for a ground anchor. PhaseToPoint is repeated
+	/// every frame while phasing so the target tracks a moving cart. phaseTimer, held at 0.5 during
+	/// phasing, blocks a new phase until 0.5 s after the last one ends.
 	/// </summary>
 	private void UpdatePhasing()
 	{
 		if (SemiFunc.IsMasterClientOrSingleplayer())
 		{
-			bool shouldPhase = isAnchored && distanceFromAnchor > PhaseRadius && anchorCart != null && !controller.phaseHandler.phasing && phaseTimer <= 0f;
+			bool shouldPhase = isAnchored && distanceFromAnchor > PhaseRadius && !controller.phaseHandler.phasing && phaseTimer <= 0f;
 			phaseTimer = ((shouldPhase || controller.phaseHandler.phasing) ? 0.5f : (phaseTimer - Time.deltaTime));
 			if (shouldPhase || controller.phaseHandler.phasing)
 			{
